Embedded commands attached to a move can be added and read through the annotation API, but never taken away or corrected. Text comments can already be removed and rewritten per move, so editing a game's annotations is lopsided. A wrong or outdated command either stays forever, or the caller has to reach into the underlying set directly. I want the same editing abilities for embedded commands, for a given move counter and for the current line position: remove one, replace one with new text, and drop all of a move's commands. Comments must stay untouched, and invalid replacement text must not destroy the existing command.

Today the embedded-command half of `Anot` has only three operations. `AntAddEmbeddedCommand` builds an `EmbeddedCommand` from text and appends it to the move's `CommentSet`. `AntGetEmbeddedCommandsCount` and `AntGetEmbeddedCommand` read back. The `Ln` wrappers mirror those three for `LC[LnCur]`. The comment half of the same class also has `AntRemoveComment`, `AntChangeComment` and `AntChangeType`. Callers such as the notation code use these to rewrite comments in place. Nothing comparable exists for commands, so an annotation editor has no supported way to undo or correct one.

The gap is real rather than cosmetic. `AntAddEmbeddedCommand` only ever appends. Adding the same command twice, or adding a corrected version after a wrong one, leaves both in `embeddedCommands`, and readers then see both. Probably the only escape today is to index `Ant[Count].embeddedCommands` directly. That bypasses the `MaxCounter` and null-set checks every accessor here performs.

I plan three `Ant` methods and three `Ln` wrappers. `AntRemoveEmbeddedCommand(Count, n)` follows `AntRemoveComment` closely. It returns when `Count > MaxCounter`, when the set is null, or when `n >= cs.embeddedCommands.Count`, and otherwise calls `RemoveAt(n)`. `AntChangeEmbeddedCommand(Count, n, text)` does the same checks and then replaces the element. `AntClearEmbeddedCommands(Count)` empties the list of one move. Each gets an `Ln` counterpart that passes `LC[LnCur]`, in the same one-line style as `LnAddEmbeddedCommand`.

For changing a command I considered mutating the existing object, as `AntChangeComment` mutates `text` on a `Comment`. But `EmbeddedCommand` is not defined here. The only things this class does with it are construct it from a string and copy it, so its text is probably parsed in the constructor. Constructing a fresh `EmbeddedCommand(text)` and storing it at index `n` is the one operation I know is valid. It also reuses the parsing and validation that adding already relies on.

That choice brings in the failure rule. `AntAddEmbeddedCommand` wraps construction in a try and swallows any exception before `Ant` is touched, so bad text adds nothing. The change method does the same. The new object is built inside a try, and on failure the method returns before assigning. The old command stays in place. A slot is never emptied or nulled because the replacement text was rejected. That matters because `AntGetEmbeddedCommand` returns null only when the move, its set or the index is missing, and a null inside the list would look like a real entry.

Replacing rather than mutating has a visible consequence. A caller that earlier got the object from `AntGetEmbeddedCommand` keeps the old instance after a change. The set holds the new one. I note this in the doc comment so nobody expects live updates through a held reference.

For clearing, I considered setting `Ant[Count]` back to null when the set ends up empty. `AntRemoveComment` never does that, even when it removes the last comment. The set may also still hold comments. So clearing only calls `embeddedCommands.Clear()` and leaves the set and its comments alone. A move with no set at all is simply a no-op, and no empty set is created for it. This keeps the rule that `Ant` gains a set only on first addition.

Index bounds stay as loose as in the comment methods. They check only the upper bound, so a negative `n` reaches `RemoveAt` or the indexer and throws `ArgumentOutOfRangeException`, exactly as `AntRemoveComment(Count, -1)` does today. A negative `Count` likewise fails in the `Ant[Count]` lookup, as in every other accessor; the existing comment says `Count` is expected to be non-negative. I keep the new methods consistent rather than tightening only half of the API.

Take a move at counter 3 with two commands, built from texts A and B. Today `AntGetEmbeddedCommandsCount(3)` is 2, and no method lowers it. With the new lines, `AntRemoveEmbeddedCommand(3, 0)` leaves one command, the one built from B, now at index 0. `AntGetEmbeddedCommand(3, 1)` returns null. `AntRemoveEmbeddedCommand(3, 5)` does nothing, and neither does `AntRemoveEmbeddedCommand(MaxCounter + 1, 0)`.

Another example: the same two commands, then `AntChangeEmbeddedCommand(3, 1, C)`. If C constructs cleanly, the count stays 2, index 0 is still the A command, and index 1 is a new object built from C. If constructing from C throws, the count is 2 and index 1 is the same object reference as before the call. `AntClearEmbeddedCommands(3)` then gives a count of 0 while `AntGetCommentCount(3)` is unchanged. Calling it on a counter whose `Ant` entry is null leaves that entry null.

Nothing else has to change. `CommentSet`'s copy constructor already deep-copies `embeddedCommands`, so removal or replacement on a copied `Anot` does not affect the source. The comment methods, `GetMarkersComment` and the add path keep their exact behaviour. No existing member is renamed, and the stored layout of `Ant` is unchanged.

Tests should pin down several things. Removal shifts later indices down. Out-of-range `n` and `Count` above `MaxCounter` are silent no-ops. A change with valid text replaces only the targeted index. A change with text the constructor rejects keeps the original reference. Clearing leaves comments intact and does not create a set for an unannotated move. One `Ln` case should show the wrappers act on `LC[LnCur]` and match the `Ant` methods called with that counter.

@@ -265,6 +265,19 @@
 			return cs.embeddedCommands.Count;
 		}
 
+		/// <summary>
+		/// Removes all embedded commands of specified move. Comments of the move are kept, and a
+		/// move without annotations is left without a set.
+		/// </summary>
+		/// <param name="Count">Counter of requested move.</param>
+		public void AntClearEmbeddedCommands(int Count)
+		{
+			if (Count > MaxCounter) return;
+			CommentSet cs = Ant[Count];
+			if (cs == null) return;
+			cs.embeddedCommands.Clear();
+		}
+
 
 		public EmbeddedCommand AntGetEmbeddedCommand(int Count, int n)
 		{
@@ -276,11 +289,59 @@
 		}
 
 
+		/// <summary>
+		/// Removes n-th embedded command of specified move. Later commands move one index down.
+		/// </summary>
+		/// <param name="Count">Counter of requested move.</param>
+		/// <param name="n">Index of the command to remove.</param>
+		public void AntRemoveEmbeddedCommand(int Count, int n)
+		{
+			if (Count > MaxCounter) return;
+			CommentSet cs = Ant[Count];
+			if (cs == null) return;
+			if (n >= cs.embeddedCommands.Count) return;
+			cs.embeddedCommands.RemoveAt(n);
+		}
+
+
+		/// <summary>
+		/// Replaces n-th embedded command of specified move with a command built from text.
+		/// A new object is stored, so references obtained earlier keep the old command.
+		/// </summary>
+		/// <param name="Count">Counter of requested move.</param>
+		/// <param name="n">Index of the command to replace.</param>
+		/// <param name="text">Text of the new command.</param>
+		public void AntChangeEmbeddedCommand(int Count, int n, string text)
+		{
+			if (Count > MaxCounter) return;
+			CommentSet cs = Ant[Count];
+			if (cs == null) return;
+			if (n >= cs.embeddedCommands.Count) return;
+			// As in AntAddEmbeddedCommand, text that fails to build a command is ignored, so the
+			// existing command stays in place.
+			EmbeddedCommand ec;
+			try
+			{
+				ec = new EmbeddedCommand(text);
+			}
+			catch
+			{
+				return;
+			}
+			cs.embeddedCommands[n] = ec;
+		}
+
+
 		public void LnAddEmbeddedCommand(string text)
 		{
 			AntAddEmbeddedCommand(LC[LnCur], text);
 		}
 
+		public void LnRemoveEmbeddedCommand(int n)
+		{
+			AntRemoveEmbeddedCommand(LC[LnCur], n);
+		}
+
 		public EmbeddedCommand LnGetEmbeddedCommand(int n)
 		{
 			return AntGetEmbeddedCommand(LC[LnCur], n);
@@ -289,6 +350,16 @@
 		public int LnGetEmbeddedCommandsCount()
 		{
 			return AntGetEmbeddedCommandsCount(LC[LnCur]);
+		}
+
+		public void LnChangeEmbeddedCommand(int n, string text)
+		{
+			AntChangeEmbeddedCommand(LC[LnCur], n, text);
+		}
+
+		public void LnClearEmbeddedCommands()
+		{
+			AntClearEmbeddedCommands(LC[LnCur]);
 		}
 	}
 }
